Dictionaries keyed by our enums, such as the bag data grouped by `ItemState`, can only use the default key comparison. On runtimes where that comparison goes through `object`, each lookup boxes the key and leaves garbage on paths that run often. We want an allocation-free way to compare and hash keys for the item state, the bag display mode and the `Enum_StateUeTho` state, ready for any dictionary that wants it. Enum names and values must stay as they are, and existing dictionaries must keep compiling and behaving as today until their owners opt in.

These enums are bare lists of names and numbers, with nothing beside them that says how to compare or hash a value cheaply. Any dictionary keyed by one of them therefore falls back to the default equality comparer for the type. I know that the bag data reaches its change handler as a dictionary keyed by `ItemState`, with an inner dictionary keyed by `long`, so at least one of these enums really is used as a key, and in a handler that probably runs whenever the inventory changes.

The cost depends on the runtime. Newer ones have a specialised default comparer for enums that works on the integer directly. Older Mono profiles, and possibly some ahead-of-time builds, fall back to a comparer that calls `GetHashCode` and `Equals` through `object`. An enum has no typed `Equals` of its own, so the key is boxed to hash it and boxed again for comparisons. I have not measured which case applies to our builds, so that still has to be checked with a profiler. What I can do here is make the outcome independent of the runtime.

The fix is a small sealed comparer per enum, each implementing `IEqualityComparer` for that exact type. `Equals` is `x == y`, which is an integer comparison, and `GetHashCode` returns the value cast to `int`. Neither touches `object`, so neither can box. Each class exposes one static `Instance`; the comparers hold no state, so every dictionary can share it and passing it costs no allocation either.

I considered one generic comparer for all enums, but C# does not let me cast an unconstrained type parameter to `int` without going through `object` or using unsafe tricks, which brings back the boxing I want to avoid. Keying the dictionaries by `int` would also work, but it changes signatures such as that of the bag handler and loses type safety. Narrowing the enums' underlying type does nothing for boxing and could upset code that relies on them being `int`. Three short, explicit classes are duller but safe.

I cover three enums. `ItemState` is the one I know is used as a key. `Enum_TypeShowHanhTrang` is the bag display mode, and `Enum_StateUeTho` looks like a per-character state; both are probable keys for lookups of views or animations, though that is inference. I leave the others alone until something needs them. Each comparer sits directly below its enum so the two are found together.

Take a lookup of `ItemState.SLOT_SUU_TAP_DT` in a dictionary that also holds `SLOT_SUU_TAP_SP`. Today the default comparer hashes the key to 17000, and on a boxing runtime it allocates an object to get there and more for the equality check. With `ItemStateComparer.Instance` the hash is the same 17000, the comparison against 16000 is false and the one against 17000 is true, with nothing allocated. Likewise `Enum_StateUeTho.None` hashes to 0 and `Dispose` to 1. A negative value simply gives a negative hash, which `Dictionary` already accepts.

Nothing speeds up by itself: a dictionary gains only when it is constructed with the comparer, and those constructors live in other files. Existing code compiles unchanged because I only add types and a `using System.Collections.Generic;` at the top, and no enum member or number moves. A dictionary that does opt in finds the same keys as before, because two values are equal under the comparer exactly when they are the same number.

A test should build a dictionary with each `Instance`, insert every member of the enum, and check that each one is found and returns its own entry. It should also check that the comparer agrees with the default one on equality for all pairs, and that the hash equals the integer value. An allocation check around repeated lookups on the target runtime would pin down the actual purpose, and would also show how much the default comparer costs there.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 public enum Enum_StateUeTho
 {
     None,
@@ -10,6 +12,22 @@
     Hit,
     Stun,
     Fly
+}
+
+/// <summary>Pass Instance to a dictionary keyed by Enum_StateUeTho so that lookups never box the key.</summary>
+public sealed class Enum_StateUeThoComparer : IEqualityComparer<Enum_StateUeTho>
+{
+    public static readonly Enum_StateUeThoComparer Instance = new Enum_StateUeThoComparer();
+
+    public bool Equals(Enum_StateUeTho x, Enum_StateUeTho y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(Enum_StateUeTho obj)
+    {
+        return (int)obj;
+    }
 }
 
 /// <summary>
@@ -68,6 +86,22 @@
     TuiDoDeTu_SortItem,
     TuiDoDeTu_SortBook,
     TuiDoDeTu_SortEvent
+}
+
+/// <summary>Pass Instance to a dictionary keyed by Enum_TypeShowHanhTrang so that lookups never box the key.</summary>
+public sealed class Enum_TypeShowHanhTrangComparer : IEqualityComparer<Enum_TypeShowHanhTrang>
+{
+    public static readonly Enum_TypeShowHanhTrangComparer Instance = new Enum_TypeShowHanhTrangComparer();
+
+    public bool Equals(Enum_TypeShowHanhTrang x, Enum_TypeShowHanhTrang y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(Enum_TypeShowHanhTrang obj)
+    {
+        return (int)obj;
+    }
 }
 
 
@@ -135,3 +169,19 @@
     SLOT_SUU_TAP_SP=16000,
     SLOT_SUU_TAP_DT=17000
 }
+
+/// <summary>Pass Instance to a dictionary keyed by ItemState so that lookups never box the key.</summary>
+public sealed class ItemStateComparer : IEqualityComparer<ItemState>
+{
+    public static readonly ItemStateComparer Instance = new ItemStateComparer();
+
+    public bool Equals(ItemState x, ItemState y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(ItemState obj)
+    {
+        return (int)obj;
+    }
+}
